The test of what the tiến lên games send checks the cards of a move in all four games' messages, but it checks everything else for one game only. Only miền Nam's move is checked for the room it names. Only miền Bắc's skip is checked for being empty. Only miền Nam is checked for sending nothing on a command it does not handle. Nhất ăn tất and đếm lá could send a skip with cards in it, or none of their own message at all, and nothing would notice. Every game should be held to the same checks, with each game reported on its own.

The present test, PlayCardSendsTheCardsInItsGamesMessageAndSkipSendsTheMessageEmpty, builds a single MsgTlMove holding the cards 5 and 9 for room 3. It passes that through the four out streams: OutTLMNDataProcessStream, OutTLMBDataProcessStream, OutTLMN_NATDataProcessStream and OutTLMN_DLDataProcessStream. For all four it checks that the cards arrive in the right game's move. Past that point the checks become uneven. Only the miền Nam move has its RoomInfor.RoomId checked. Only the miền Bắc stream is asked to send a skip, and only that skip is checked for carrying its game's message with no move in it. Only the miền Nam stream is checked for refusing READY.

The gap is real. Each stream is its own class that fills a different part of InGameMessage: TienLenMessage, TienLenMienBacMessage, TienLenNhatAnTatMessage or TienLenDemLaMessage. A skip that sends no game message, or one that reuses a move builder and leaves cards in it, would go unnoticed in three of the four games. The room is what the server probably uses to route the message, and it is checked for one game's move and one game's skip only.

The test is already doing the same thing four times with small differences. So I want it to become a theory over the four games, with every check run for every game. The differences between the games come down to two questions about a built message. Does it hold this game's part? And what cards does that part's move carry, if it has a move at all? I can hand those in as two functions per game, along with a function that makes a fresh stream.

I could have written out the missing checks by hand for each stream, in the same style as the lines that are there now. That would be twelve or so near-identical asserts, and the next check somebody adds would again land on one game only. InlineData cannot carry lambdas, so I am using MemberData. A static method yields one row per game: a name, a Func<ISubStream>, a Func<InGameMessage, bool> and a Func<InGameMessage, IEnumerable<int>>. A small helper builds each row so the four rows read alike. Func needs System, which the file does not import yet, so that import comes too.

The move selector returns null when the game's part has no move card. For miền Nam that means m.TienLenMessage.HasTienLenMoveCard is false, and for miền Bắc it is the existing HasTienLenMienBacMoveCard. Nhất ăn tất and đếm lá use HasTienLenMoveCard on their own messages. Returning null for "no move" lets one Assert.Null stand for the skip check in every game. It keeps the exact meaning of today's Assert.False(skip.TienLenMienBacMessage.HasTienLenMienBacMoveCard) for miền Bắc. I check presence separately through hasGame, because reading TienLenMessage on a message that lacks it would probably just return the default instance. An "empty skip" could then pass even when the game's part was never set.

The local Send function now makes a fresh stream on each call, through the stream factory, rather than taking a stream as a parameter. That way the READY check and the two sends do not share a stream's state. It matches today's code, where each send used a new stream object. The READY check still passes a MsgTlMove, as the current line does with move, so I keep the model in its own variable, played, and let the built message take the name move.

For an example, take miền Nam. Today the MOVE of 5 and 9 gives ListCardIdList equal to [5, 9] and RoomId equal to 3, and both are checked. Its SKIP is never built. In the theory, the same MOVE is checked for HasTienLenMessage, for [5, 9] and for RoomId 3. The SKIP is built for RoomId 3 and checked for HasTienLenMessage, for moveOf returning null and for RoomId 3.

Take đếm lá as a second example. Today only TienLenDemLaMessage.TienLenMoveCard.ListCardIdList is compared with [5, 9]. In the theory it also gets HasTienLenDemLaMessage, the room, an empty skip and a false return for READY.

Nothing is loosened. Every assertion in the current body still runs for the game it ran for. Miền Nam's cards and room, each game's cards, miền Bắc's skip presence, empty move and room, and miền Nam's READY refusal are all still there. The same checks now run for the other games as well. The test keeps its name, so anyone who looks it up still finds it, though it now shows up as one case per data row.

As an edge case, xUnit cannot serialise delegates, so it will probably run the rows inside one test case rather than list them separately. The game name therefore goes into Assert.True's message, so a failure says which game it came from. The Assert.Equal and Assert.Null failures name the values but not the game. I accept that, because the presence assert runs first and names the game whenever the game's part is missing.

There is also a risk the test now pins down. If nhất ăn tất or đếm lá send a skip without their own message part, the theory fails for that row. That is the point: the file's own summary on the theory for the other games says miền Bắc has its own messages both ways, and the skip should follow that. Miền Bắc's row behaves exactly as it does today.

Nothing else in the file has to change. The in-stream tests, the recorder and the play-through tests do not touch the out streams, and the new data method and helper are static members that nothing else calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.velretor.nplay.proto;
@@ -192,27 +193,44 @@
         Assert.Equal("2", Card.RankOf(0, CardTypeInGame.MauBinh));
     }
 
-    [Fact]
-    public void PlayCardSendsTheCardsInItsGamesMessageAndSkipSendsTheMessageEmpty()
-    {
-        InGameMessage Send(ISubStream stream, InGameCommand command, MsgBaseInRoomChannel model)
-        {
-            Assert.True(stream.Process(out var data, InGameMessage.CreateBuilder().SetCommand(command), command, model));
+    /// <summary>Each game's out stream, with whether a message holds that game's part and the cards of the move in that part (null when it holds no move).</summary>
+    public static IEnumerable<object[]> OutStreams()
+    {
+        yield return Out("Tiến lên miền Nam", () => new OutTLMNDataProcessStream(), m => m.HasTienLenMessage,
+            m => m.TienLenMessage.HasTienLenMoveCard ? m.TienLenMessage.TienLenMoveCard.ListCardIdList : null);
+        yield return Out("Tiến lên miền Bắc", () => new OutTLMBDataProcessStream(), m => m.HasTienLenMienBacMessage,
+            m => m.TienLenMienBacMessage.HasTienLenMienBacMoveCard ? m.TienLenMienBacMessage.TienLenMienBacMoveCard.ListCardIdList : null);
+        yield return Out("Tiến lên nhất ăn tất", () => new OutTLMN_NATDataProcessStream(), m => m.HasTienLenNhatAnTatMessage,
+            m => m.TienLenNhatAnTatMessage.HasTienLenMoveCard ? m.TienLenNhatAnTatMessage.TienLenMoveCard.ListCardIdList : null);
+        yield return Out("Tiến lên đếm lá", () => new OutTLMN_DLDataProcessStream(), m => m.HasTienLenDemLaMessage,
+            m => m.TienLenDemLaMessage.HasTienLenMoveCard ? m.TienLenDemLaMessage.TienLenMoveCard.ListCardIdList : null);
+    }
+
+    static object[] Out(string game, Func<ISubStream> stream, Func<InGameMessage, bool> hasGame, Func<InGameMessage, IEnumerable<int>> moveOf)
+    {
+        return new object[] { game, stream, hasGame, moveOf };
+    }
+
+    [Theory]
+    [MemberData(nameof(OutStreams))]
+    public void PlayCardSendsTheCardsInItsGamesMessageAndSkipSendsTheMessageEmpty(string game, Func<ISubStream> stream, Func<InGameMessage, bool> hasGame, Func<InGameMessage, IEnumerable<int>> moveOf)
+    {
+        InGameMessage Send(InGameCommand command, MsgBaseInRoomChannel model)
+        {
+            Assert.True(stream().Process(out var data, InGameMessage.CreateBuilder().SetCommand(command), command, model));
             return (InGameMessage)data[0];
         }
-        var move = new MsgTlMove { ListUserCard = new List<int> { 5, 9 }, RoomId = 3, ChannelId = 1, ChannelLevel = 1 };
-        var south = Send(new OutTLMNDataProcessStream(), InGameCommand.MOVE, move);
-        Assert.Equal(new[] { 5, 9 }, south.TienLenMessage.TienLenMoveCard.ListCardIdList);
-        Assert.Equal(3, south.RoomInfor.RoomId);
-        Assert.Equal(new[] { 5, 9 }, Send(new OutTLMBDataProcessStream(), InGameCommand.MOVE, move).TienLenMienBacMessage.TienLenMienBacMoveCard.ListCardIdList);
-        Assert.Equal(new[] { 5, 9 }, Send(new OutTLMN_NATDataProcessStream(), InGameCommand.MOVE, move).TienLenNhatAnTatMessage.TienLenMoveCard.ListCardIdList);
-        Assert.Equal(new[] { 5, 9 }, Send(new OutTLMN_DLDataProcessStream(), InGameCommand.MOVE, move).TienLenDemLaMessage.TienLenMoveCard.ListCardIdList);
-
-        var skip = Send(new OutTLMBDataProcessStream(), InGameCommand.SKIP, new MsgBaseInRoomChannel { RoomId = 3 });
-        Assert.True(skip.HasTienLenMienBacMessage);
-        Assert.False(skip.TienLenMienBacMessage.HasTienLenMienBacMoveCard);
+        var played = new MsgTlMove { ListUserCard = new List<int> { 5, 9 }, RoomId = 3, ChannelId = 1, ChannelLevel = 1 };
+        var move = Send(InGameCommand.MOVE, played);
+        Assert.True(hasGame(move), game);
+        Assert.Equal(new[] { 5, 9 }, moveOf(move));
+        Assert.Equal(3, move.RoomInfor.RoomId);
+
+        var skip = Send(InGameCommand.SKIP, new MsgBaseInRoomChannel { RoomId = 3 });
+        Assert.True(hasGame(skip), game);
+        Assert.Null(moveOf(skip));
         Assert.Equal(3, skip.RoomInfor.RoomId);
-        Assert.False(new OutTLMNDataProcessStream().Process(out _, InGameMessage.CreateBuilder(), InGameCommand.READY, move));
+        Assert.False(stream().Process(out _, InGameMessage.CreateBuilder(), InGameCommand.READY, played), game);
     }
 
     /// <summary>What the table is told, in order.</summary>
